A security state change record keeps the clock reading before and after a time change and the account behind it, but says nothing about what they mean together. Comments in the class explain that LOCAL SERVICE means routine synchronization, yet every consumer must apply that rule and subtract the times itself. The record should report how far and in which direction the clock moved, whether synchronization caused it, and whether any other account moved it further than a given tolerance. Events without both times must report no shift. Table columns and XML output must stay unchanged.

The record carries PreviousTime and NewTime as plain DateTime properties, and the subject as a SID, a name and a domain. The comment above the subject fields states the rule that gives these values their meaning: an administrator who sets the clock is the subject, while a computer following its time server shows up as LOCAL SERVICE in NT AUTHORITY. That rule exists only as a comment. Anyone reviewing time changes has to rediscover it and compare strings by hand, and a large step by a person looks just like a routine correction until they do.

I want three answers from the record: the signed distance the clock moved, whether the change is a synchronization, and whether it is a shift beyond some tolerance made by any other account. The distance is NewTime minus PreviousTime, so forward is positive and backward is negative. The tolerance belongs to the caller, because an acceptable drift depends on the environment and nothing in this class suggests a number. The third answer is therefore a method with an argument, not a property with a hidden threshold.

The obvious alternative is to follow the T_ properties, which have setters and take their values in Transform. I prefer to compute on reading. A record loaded back from the database probably does not go through Transform again, so a value assigned there would be empty unless it were also stored, and storing it means new columns in an existing table. Both times and the subject's SID, name and domain are there anyway, so computing the answers loses nothing and works for rows that are already saved.

Missing times need care. PreviousTime and NewTime are not nullable, so an event that has neither leaves both at the default DateTime. Plain subtraction would then give zero, which reads as a change of no size, and with only NewTime present it would give a shift of some two thousand years. I treat a default value on either side as no shift at all and return null. The other two answers are then false, so an event from LOCAL SERVICE without times is not mistaken for a synchronization.

For the account I check the SID first, against S-1-5-19, the well-known identifier of LOCAL SERVICE. Display names can be localized on non-English systems, while the SID is the same everywhere. The name and domain from the comment remain as a second route for records whose SID is absent, and both must match, ignoring case. A domain account that merely happens to be named LOCAL SERVICE does not pass on its name alone.

Take a clock moved from 10:00:00 to 09:15:00 on the same day by Administrator in domain CORP. Today the record offers those two times and the strings, and nothing more. With the new members the shift is minus 45 minutes, it is not a synchronization, and with a tolerance of five minutes the check returns true, since it compares the absolute size. If LOCAL SERVICE in NT AUTHORITY moves the clock from 10:00:00 to 10:00:02, the shift is two seconds, synchronization is true, and the check is false for any tolerance.

The new members are virtual like their neighbours, which NHibernate needs for its proxies. The two properties are marked XmlIgnore so that the XML form does not gain elements. The mapping names each property explicitly, so leaving them out keeps the table as it is, and I note that beside the state change columns so nobody takes it for an oversight. If some other serializer walks these objects, it could pick up the two properties, which still has to be checked.

Tests should pin down a forward and a backward shift, each time missing in turn, and recognition by SID alone and by name with domain alone. They should also cover a matching name in a foreign domain, and a shift exactly equal to the tolerance, which does not count as beyond it.

@@ -11,6 +11,10 @@
     //https://msdn.microsoft.com/en-IN/library/windows/desktop/dd973942(v=vs.85).aspx
    public class SecurityStateChange: ActiveDirectoryAuditRecord
    {
+        // Account the computer uses when it synchronizes its clock; the SID is the same in every display language.
+        private const string LocalServiceSid = "S-1-5-19";
+        private const string LocalServiceName = "LOCAL SERVICE";
+        private const string LocalServiceDomain = "NT AUTHORITY";
         // Instant of Time Changed  - Displayed_On Date and Time
         // If Administrator set the time to manually => He is the Subject 
         // If the computer synchronizes to the time server (a domain controller), the "Changed By" user is "LOCAL SERVICE" and domain "NT AUTHORITY"
@@ -28,6 +32,20 @@
          *time it was set to after the change
          */
         public virtual DateTime NewTime { get; set; }
+        /// <summary>
+        /// How far the clock moved: positive when it was set forward, negative when it was set back.
+        /// Null when the event carries no previous or no new time.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TimeSpan? TimeShift
+        {
+            get
+            {
+                if (PreviousTime == default(DateTime) || NewTime == default(DateTime))
+                    return null;
+                return NewTime - PreviousTime;
+            }
+        }
         public virtual string ProcessId { get; set; }
         public virtual string ProcessName { get; set; }
         /* Crash On Audit Fail */
@@ -42,6 +60,30 @@
         public virtual long? T_SubjectLogonId { get; set; }
         [XmlIgnore]
         public virtual long? T_ProcessId { get; set; }
+        /// <summary>
+        /// True when the time change came from the computer synchronizing to its time server.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsTimeSynchronization
+        {
+            get
+            {
+                if (TimeShift == null)
+                    return false;
+                return SubjectUserSid == LocalServiceSid
+                    || (String.Equals(SubjectUserName, LocalServiceName, StringComparison.OrdinalIgnoreCase)
+                        && String.Equals(SubjectDomainName, LocalServiceDomain, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        /// <summary>
+        /// True when something other than time synchronization moved the clock, in either direction,
+        /// by more than the given tolerance.
+        /// </summary>
+        public virtual bool HasTimeShiftBeyond(TimeSpan tolerance)
+        {
+            TimeSpan? shift = TimeShift;
+            return shift != null && !IsTimeSynchronization && shift.Value.Duration() > tolerance;
+        }
         public override void Transform()
         {
             // Base fields are transformed first; the raw strings stay as they are and are stored
@@ -95,6 +137,8 @@
             Property<string>(p => p.SubjectDomainName);
             Property<long?>(p => p.T_SubjectLogonId);
             //[StateChange]
+            // TimeShift and IsTimeSynchronization are worked out from the stored fields on reading,
+            // so they are left out of the mapping on purpose.
             Property<DateTime>(p => p.PreviousTime);
             Property<string>(p => p.PreviousDate);
             Property<DateTime>(p => p.NewTime);
